The role indicator keeps showing outdated colours or font when these come from its parent. If the parent's background changes after the indicator has painted, the role text stays on a patch of the old colour. An inherited foreground colour or font has the same problem. A colour assigned to the indicator is also silently ignored when it equals the inherited one, so the indicator later follows the parent anyway. The indicator should always paint with its current colours and font, and explicitly assigned colours should stick. Reassigning an equal font need not force a repaint.

The role text is kept in a bitmap that is built from the current text, font and colours, so it is only correct while those inputs stay as they were when it was built. Today the bitmap is dropped inside the setters of BackColor, ForeColor and Font. That covers direct assignments to this control, but it assumes that a setter is the only way these values can change.

In Windows Forms that assumption is wrong, because all three are ambient properties. When the control has no value of its own, the getter returns the parent's value. If the parent's value then changes, the base class calls OnBackColorChanged, OnForeColorChanged or OnFontChanged on the child and never touches the child's setter. The child is repainted, but nothing has called DisposeRoleBitmap, so the old bitmap is used again.

Take an indicator with no background of its own on a white parent, already painted once. The parent becomes navy. BackColor on the indicator now returns navy, yet the BackColor setter has not run and the bitmap still has its white background, so a white patch remains behind the role word. With the new lines, the same change reaches OnBackColorChanged, which drops the bitmap and invalidates the control, so the next paint builds the bitmap on navy.

The colour setters have a second fault with the same root. They compare the new value with base.BackColor or base.ForeColor, and those return the inherited colour when none is set locally. Assigning white to an indicator on a white parent therefore fails the inequality test, and base.BackColor is never assigned. When the parent later turns gray, the indicator turns gray too, although the caller asked for white. If I pass the value on every time, the base class stores white as the control's own colour, and the parent's change no longer affects it. ForeColor behaves the same way. Without this, correct repainting would only show the wrong colour more reliably.

I considered overriding the parent notifications, such as OnParentBackColorChanged, and leaving the setters alone. That would still miss the case where the control moves to a different parent, and it would leave two separate places that drop the bitmap. The OnXxxChanged methods are where a local assignment, a change in the parent and a change of parent all meet, provided that the effective value differs. Putting the cache handling there lets each setter simply pass its value to the base class. I keep the property overrides themselves so that the public members declared on this type stay as they are.

Removing the comparison does not cause needless rebuilds. The base setters raise their change notification only when the effective colour or font differs, so assigning navy to an indicator that is already navy leaves the bitmap in place. Font becomes slightly quieter: today every assignment drops the bitmap and repaints, even with an equal font, and afterwards an equal font does neither. The picture would be identical, so nothing visible is lost. Assigning Color.Empty or a null font still goes through to the base class as a reset to the inherited value, and from then on changes in the parent are followed correctly.

The order inside each handler matters. The bitmap is dropped before the base method is called, because the base method raises the public event, and a subscriber could force an immediate repaint from there. With the opposite order, that repaint would still use the stale bitmap. The constructor is safe as well: its assignments to ForeColor and Font now reach the handlers while no bitmap exists, which its comment already describes as harmless. That comment and the header both credit the setters with dropping the bitmap, so I reword them.

A test should place the indicator on a parent, render it, change the parent's BackColor, render it again and check that a background pixel inside the text area has the new colour. A second test should assign the parent's current colour explicitly, change the parent and check that the indicator keeps its own colour. The same pair is worth having for ForeColor, and for Font it is enough to reset it to null and check that a later change of the parent's font alters the rendering.

@@ -1,8 +1,9 @@
 /*
  * Shows the word for the unit's Main or Remote role as text drawn into a cached bitmap. The bitmap
- * is built on first paint from the current text, font and colours. Every setter that changes one
- * of those disposes the bitmap and invalidates the control, so the next OnPaint rebuilds it. Text
- * is derived from Role, and assigning it has no effect.
+ * is built on first paint from the current text, font and colours. Any change to one of those,
+ * including a font or colour inherited from the parent, disposes the bitmap and invalidates the
+ * control, so the next OnPaint rebuilds it. Text is derived from Role, and assigning it has no
+ * effect.
  */
 namespace Ralsanex.Oltsx.UI.WinForms
 {
@@ -26,7 +27,7 @@
         /// </summary>
         public UnitRoleIndicator()
         {
-            // These assignments go through the overridden setters, which drop the cached bitmap
+            // These assignments raise the change handlers below, which drop the cached bitmap
             // before one exists.
             this.ForeColor = Color.FromArgb(78, 101, 131);
             this.Font = RalsanexFonts.CreateDefaultBold(18.0F);
@@ -99,14 +100,9 @@
 
             set
             {
-                // Assigning the same colour is ignored, so the cached bitmap survives redundant
-                // assignments. The Font setter has no such check and always rebuilds.
-                if (value != base.BackColor)
-                {
-                    base.BackColor = value;
-                    DisposeRoleBitmap();
-                    this.Invalidate();
-                }
+                // Always passed on, so that a colour equal to the inherited one is stored as well.
+                // The cached bitmap is dropped in OnBackColorChanged.
+                base.BackColor = value;
             }
         }
 
@@ -122,12 +118,7 @@
 
             set
             {
-                if (value != base.ForeColor)
-                {
-                    base.ForeColor = value;
-                    DisposeRoleBitmap();
-                    this.Invalidate();
-                }
+                base.ForeColor = value;
             }
         }
 
@@ -143,9 +134,38 @@
             set
             {
                 base.Font = value;
-                DisposeRoleBitmap();
-                this.Invalidate();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached bitmap when the own or inherited background color changes.
+        /// </summary>
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            // Dropped before the event is raised, as a subscriber may force a repaint.
+            DisposeRoleBitmap();
+            this.Invalidate();
+            base.OnBackColorChanged(e);
+        }
+
+        /// <summary>
+        /// Drops the cached bitmap when the own or inherited foreground color changes.
+        /// </summary>
+        protected override void OnForeColorChanged(EventArgs e)
+        {
+            DisposeRoleBitmap();
+            this.Invalidate();
+            base.OnForeColorChanged(e);
+        }
+
+        /// <summary>
+        /// Drops the cached bitmap when the own or inherited font changes.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            DisposeRoleBitmap();
+            this.Invalidate();
+            base.OnFontChanged(e);
         }
 
         /// <summary>
